Opening a connection always uses SqlClient's built-in login timeout. Only `CommandTimeout` can be set in the application settings, and it affects queries alone. On slow or distant servers the test connection, the database list and the export connections can give up before the login completes. Nothing in configuration lets an operator wait longer.

We want an optional `ConnectTimeout` application setting, in seconds, that governs how long connections wait to open. Copies of a connection should keep the same value. When the setting is absent, invalid or negative, the connection string and behaviour should stay exactly as today.

Today the `ConnectionManager` constructor reads one setting, `CommandTimeout`, from `ConfigurationManager.AppSettings`. It keeps 600 when that setting is missing or does not parse, and it stores the result in `timeout`. That value only reaches `SqlCommand.CommandTimeout` in `GetDatabases` and `GetDbVersion`. The `SqlConnectionStringBuilder` gets a data source, catalog, integrated flag and credentials, and nothing else. Every `connection.Open()` in this class therefore runs under the builder's default login timeout. Whoever builds a `SqlConnection` from `ConnectionString` gets the same default, which includes the export store. No setting influences how long a login may take, so a slow network or a server that is busy accepting logins makes `TestConnection` fail however patient the operator would be.

The natural home for the login timeout is the builder itself, through its `ConnectTimeout` property. `ConnectionString` is built from the builder, so setting it there changes the string the class hands out. The connections this class opens pick it up, and so do the ones the export store opens from `this.Connection.ConnectionString`, with no change outside this class. I prefer that to passing a timeout around separately. `SqlConnection` has no settable login timeout apart from the connection string anyway.

The setting should behave like `CommandTimeout`: optional, in seconds, read when the manager is constructed. Its invalid cases need more care. `Int32.TryParse` accepts negative numbers, and `SqlConnectionStringBuilder.ConnectTimeout` throws on a negative value. A plain copy of the `CommandTimeout` pattern could therefore make a bad config line crash the constructor. Values that are missing, empty, non-numeric or negative should all fall back to the SqlClient default. Zero is legitimate and means no limit on the login wait, so it is accepted. When the text is present but unusable, a trace line under the `CAT` category says the default is kept. An empty or absent value stays silent, since that is the normal case.

The "not configured" state must not set the builder property at all. If I copied the builder's default of 15 into the property explicitly, `ConnectionString` would gain a `Connect Timeout=15` entry it does not have today. The export store and the tests consume that string, and it should stay byte for byte the same when nobody asks for the feature. So I keep a new field, `connectTimeout`, that starts at -1 and is only overwritten when a non-negative value is applied. Only then is the builder touched.

The second constructor takes the timeout as an explicit `Int32 connectTimeout` parameter. The existing five-argument constructor chains to it, passing the value read from configuration by a static helper, `ReadConnectTimeoutSetting`. A static call is allowed in a constructor initializer, so configuration is still read exactly once per construction. The body of the new constructor keeps the existing `CommandTimeout` logic unchanged, except that the key is now spelled through a constant, `CommandTimeoutSetting`, next to the new `ConnectTimeoutSetting`. The five-argument signature used by the main form and the settings dialog keeps compiling and keeps its meaning.

The explicit constructor exists mainly for `Copy`. Today `Copy` calls the five-argument constructor, which rereads configuration. If `Copy` kept doing that, a manager built with an explicit timeout would lose it in the copy. The main form hands `connection.Copy()` to the export store, and the tests do the same, so losing it there is exactly the wrong place. `Copy` will pass `this.connectTimeout`, carrying over either the configured value or -1. Passing `sqlConnstrBuilder.ConnectTimeout` instead would turn an unset timeout into an explicit 15, which is the string change I want to avoid. `CommandTimeout` is still reread from configuration by the copy, and `ConnectionSucceded` still starts false. The comment in `Copy` is reworded so it stays true.

I also want callers and traces to be able to see the effective values. Two read-only properties join the others. `ConnectTimeout` returns the builder's value, which is the real timeout in force, including the default when nothing is configured. `CommandTimeout` returns `timeout`. Neither replaces an existing member, and no existing property changes its result.

`TestConnection` is where a timeout problem shows up first. After the existing "on server" trace line I add one that states the connect and command timeouts in seconds. Someone reading the trace after a failed login can then tell whether a short timeout was in play. The existing messages are left as they are.

Example one: no `ConnectTimeout` key, `CommandTimeout` of "300". Both before and after, `timeout` is 300 and the builder's `ConnectTimeout` is untouched. The connection string holds only the server, catalog, security and credential entries, and `Open` waits up to the SqlClient default of 15 seconds. The new `ConnectTimeout` property reports 15 and the `connectTimeout` field stays -1. A copy of this manager also passes -1, so its string is identical too.

Example two: `ConnectTimeout` set to "45". Before, the value is ignored and logins still give up after 15 seconds. After, the helper returns 45 and the builder's `ConnectTimeout` becomes 45. `ConnectionString` now carries a 45-second connect timeout, and `TestConnection`, `GetDatabases`, `GetDbVersion` and the export store's connections all wait up to 45 seconds to log in. A copy gets 45 as well.

Edge cases. "abc" or "-5" produce one trace line and -1, so behaviour matches today and nothing throws. "0" disables the login limit, which is what SqlClient defines for zero. A very large number is passed through as given, just as `CommandTimeout` is. I do not change what happens with a negative `CommandTimeout`. That path is existing behaviour and outside this option.

`GetServers` is static and uses `SqlDataSourceEnumerator`, not a connection string, so the option does not apply there. `ActiveDatabase` writes only `InitialCatalog`, so it leaves the timeout in place across database switches. No saved setting is rewritten: the option is read-only configuration, and the settings the main form persists are unaffected.

Tests should pin down a few things. With no `ConnectTimeout` key, `ConnectionString` and `Copy().ConnectionString` are unchanged, and `ConnectTimeout` reports 15. The explicit constructor with 45 yields a string whose parsed `ConnectTimeout` is 45, and `Copy()` preserves it. A negative explicit value leaves the builder at its default rather than throwing. A value of 0 is kept as 0. A test that can set app settings should also check that "abc" falls back quietly.

@@ -20,6 +20,16 @@
         private const String CAT = "ConnectionManager";
 
         /// <summary>
+        /// appSettings key holding the command timeout in seconds.
+        /// </summary>
+        private const String CommandTimeoutSetting = "CommandTimeout";
+
+        /// <summary>
+        /// appSettings key holding the login timeout in seconds used while a connection is opened.
+        /// </summary>
+        private const String ConnectTimeoutSetting = "ConnectTimeout";
+
+        /// <summary>
         /// Stays false until TestConnection opens a connection; it is never reset by other methods.
         /// </summary>
         bool lastConnectionSucceded;
@@ -31,12 +41,29 @@
         private Int32 timeout = 600;
 
         /// <summary>
-        /// Initializes a new instance of the ConnectionManager object
+        /// Login timeout in seconds applied to the connection string; -1 means none was given and
+        /// the SqlClient default is left in place.
+        /// </summary>
+        private Int32 connectTimeout = -1;
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionManager object. The login timeout is taken
+        /// from the ConnectTimeout setting when it holds a valid number of seconds.
         /// </summary>
         public ConnectionManager(string server, string database, bool integrated, string userId, string password)
+            : this(server, database, integrated, userId, password, ReadConnectTimeoutSetting())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionManager object with an explicit login timeout
+        /// </summary>
+        /// <param name="connectTimeout">Seconds to wait while opening a connection; 0 waits without
+        /// limit and a negative value keeps the SqlClient default</param>
+        public ConnectionManager(string server, string database, bool integrated, string userId, string password, Int32 connectTimeout)
         {
             // determine connection timeout
-            String sTimeout = ConfigurationManager.AppSettings["CommandTimeout"];
+            String sTimeout = ConfigurationManager.AppSettings[CommandTimeoutSetting];
 
             // A missing or non-numeric CommandTimeout keeps 600; TryParse would write 0, which
             // means no time limit.
@@ -55,6 +82,14 @@
             // SqlClient ignores UserID and Password.
             this.sqlConnstrBuilder.UserID = userId;
             this.sqlConnstrBuilder.Password = password;
+
+            // Only a non-negative value is written to the builder, so without one the connection
+            // string stays free of a Connect Timeout entry and SqlClient uses its own default.
+            if (connectTimeout >= 0)
+            {
+                this.sqlConnstrBuilder.ConnectTimeout = connectTimeout;
+                this.connectTimeout = connectTimeout;
+            }
         }
 
         /// <summary>
@@ -142,15 +177,37 @@
         }
 
         /// <summary>
+        /// Gets the login timeout in seconds used when a connection is opened
+        /// </summary>
+        public Int32 ConnectTimeout
+        {
+            get
+            {
+                return this.sqlConnstrBuilder.ConnectTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command timeout in seconds applied to the queries run by this object
+        /// </summary>
+        public Int32 CommandTimeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+        }
+
+        /// <summary>
         /// Create a copy of this object
         /// </summary>
         /// <returns>A copy of the object</returns>
         public ConnectionManager Copy()
         {
             // A new instance is built, so the copy rereads CommandTimeout from configuration and
-            // starts with ConnectionSucceded false.
+            // starts with ConnectionSucceded false; the login timeout of this object is carried over.
             return new ConnectionManager(sqlConnstrBuilder.DataSource, sqlConnstrBuilder.InitialCatalog, sqlConnstrBuilder.IntegratedSecurity
-                                              , sqlConnstrBuilder.UserID, sqlConnstrBuilder.Password);
+                                              , sqlConnstrBuilder.UserID, sqlConnstrBuilder.Password, this.connectTimeout);
         }
 
         /// <summary>
@@ -196,6 +253,31 @@
         }
 
         /// <summary>
+        /// Reads the ConnectTimeout setting
+        /// </summary>
+        /// <returns>The configured login timeout in seconds, or -1 when the setting is missing,
+        /// not a number or negative</returns>
+        private static Int32 ReadConnectTimeoutSetting()
+        {
+            String sConnectTimeout = ConfigurationManager.AppSettings[ConnectTimeoutSetting];
+            if (String.IsNullOrEmpty(sConnectTimeout))
+            {
+                return -1;
+            }
+
+            // SqlConnectionStringBuilder rejects negative values, so they are treated like text that
+            // does not parse and the SqlClient default is kept.
+            Int32 parsedConnectTimeout;
+            if (!Int32.TryParse(sConnectTimeout, out parsedConnectTimeout) || parsedConnectTimeout < 0)
+            {
+                Trace.WriteLine(String.Format("ConnectTimeout setting '{0}' is not a valid number of seconds, the SqlClient default is kept", sConnectTimeout), CAT);
+                return -1;
+            }
+
+            return parsedConnectTimeout;
+        }
+
+        /// <summary>
         /// Lists database server instances that are visible on this computer
         /// </summary>
         /// <returns>A list of database server instances</returns>
@@ -245,6 +327,7 @@
             try
             {
                 Trace.WriteLine(String.Format("TestConnection: on server {0}", ActiveServer), CAT);
+                Trace.WriteLine(String.Format("TestConnection: connect timeout {0}s, command timeout {1}s", ConnectTimeout, CommandTimeout), CAT);
 
                 using (SqlConnection connection = new SqlConnection(sqlConnstrBuilder.ConnectionString))
                 {
